A home spawns citizens only when nobody lives there. If its citizen allowance goes up while people are living in it, the new places stay vacant until the home has lost everyone, so the player gains nothing from the increase. At a peaceful home, an occupied home whose allowance rises should gain citizens for the added places, and the HUD should update. Citizens who were lost must still not be replaced, even if the allowance dips and recovers. A household that was not spawned by the home keeps its size until the allowance next rises. Surplus handling stays unchanged.

FixedUpdate has two outcomes at a peaceful home. If m_citizens is empty and GetNumCitizensPerHome is above zero, it passes GetCitizens to the citizen manager. If the capacity is below the current count, it hands the whole list over for removal. Nothing handles an occupied home with spare room. GetCitizens doesn't help either, because its spawning loop runs only when the list is empty.

Take a home with two citizens whose capacity goes from 2 to 3. Today the first condition fails because the count is 2, and the second fails because 3 is not less than 2. The step does nothing, and neither does any later step while someone still lives there. The third place is filled only once the list is empty and the home spawns a full household again. Capacity is asked for on every step, so it is evidently expected to change during play, and a rise deserves the same prompt response a drop already gets.

The obvious fix is to spawn whenever the count is below the capacity. I reject it because it also changes something else: a home of two that loses one citizen would get a replacement on the next fixed step. At present that home stays at one, and losing a citizen probably has weight in the game. The helper has to tell a gained place from a vacated one, and the count alone can't do that. So I remember the capacity the household was last spawned for, in m_filledCapacity, and spawn only when the current capacity exceeds it.

With that in place, the 2 to 3 case gives a remembered value of 2, a capacity of 3 and a count of 2. The smaller of 3 - 2 and 3 - 2 is one, so one citizen is spawned, at index 2, with CITIZEN_M_1. If one of the two had been lost beforehand, the count is 1 and the smaller of 1 and 2 is still one. The newcomer takes index 1 and gets CITIZEN_F_1, and the home ends with two of three places filled. The loss stays a loss.

The remembered value does not follow the capacity downwards. If it did, a home with capacity 4 and three survivors could dip to 3, return to 4 and pick up a free replacement. When a drop leads to the whole list being removed, the next spawn goes through GetCitizens with an empty list, which records the new capacity afresh. The gain is also capped by the free room. Citizens may have been added by other means, and overshooting would make the next step send everyone off for removal. When there is no room the manager gets an empty list, which is probably harmless but worth checking in AddCitizens.

Zero means the value isn't known yet, and Reset puts it back to that. A home can probably hold citizens it never spawned, for instance from a transfer. For those, the first peaceful step only records the capacity, so such a household keeps its size, as it does now, until a later rise. The removal check comes before this branch, so a home that is over capacity is still handled on the same step as today.

Spawning moves into one private method shared by both paths. It starts numbering at the current list size. For an empty home that gives the same M, F, M, F order as the present loop, and for newcomers it carries the alternation on. It returns only the citizens it has just created, because handing the manager the full list again would probably register the existing residents twice. EntityController builds the helper with new CitizenHomeHelper(this), and that call is unaffected.

Tests should pin down the rise from 2 to 3 with two residents, the same rise with one resident, and a steady capacity with one resident, where nothing spawns. They should also cover a dip and recovery with survivors, and a ready-made household that stays put on its first step and grows on a later rise. One more should check that the manager receives only the newcomers.

@@ -3,7 +3,8 @@
  * removing them. Reset must run before any other member, because it is the only place that creates
  * the list. During each fixed step at a peaceful home, an empty home spawns citizens and passes
  * them to the citizen manager, and a home over its capacity hands its whole list to the manager
- * for removal. A transfer out empties the list and stops that respawning until the next Reset.
+ * for removal. An occupied home whose capacity rises spawns citizens for the places it gained. A
+ * transfer out empties the list and stops all of that until the next Reset.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,12 @@
 	/// Set by GetCitizensForTransfer; while true, FixedUpdate neither spawns nor removes.
 	/// </summary>
 	private bool m_citizensBeingTransfered;
+
+	/// <summary>
+	/// Capacity the household was last spawned for, or 0 while unknown. Only a rise above it brings
+	/// newcomers to an occupied home, so lost citizens are not replaced.
+	/// </summary>
+	private int m_filledCapacity;
 
 	public CitizenHomeHelper(EntityController ec)
 	{
@@ -47,15 +54,29 @@
 	{
 		if (Main.GetInstance().IsAtPeacefulHome() && !m_citizensBeingTransfered)
 		{
-			// Spawns only when the list is empty and the home allows at least one citizen.
-			if (m_citizens.Count == 0 && GetNumCitizensPerHome() > m_citizens.Count)
+			int capacity = GetNumCitizensPerHome();
+			// Spawns a full household when the list is empty and the home allows at least one citizen.
+			if (m_citizens.Count == 0 && capacity > m_citizens.Count)
 			{
 				Main.GetInstance().citizenManager.AddCitizens(GetCitizens());
 				Main.GetInstance().updateHud(Main.GetInstance().pm);
 			}
-			else if (GetNumCitizensPerHome() < m_citizens.Count)
+			else if (capacity < m_citizens.Count)
 			{
 				Main.GetInstance().citizenManager.RemoveCitizens(m_citizens);
+				Main.GetInstance().updateHud(Main.GetInstance().pm);
+			}
+			else if (m_filledCapacity == 0)
+			{
+				// This household was not spawned here, so later rises are measured from now.
+				m_filledCapacity = capacity;
+			}
+			else if (capacity > m_filledCapacity)
+			{
+				// Never past the capacity, or the next step would remove the whole list.
+				int gained = System.Math.Min(capacity - m_filledCapacity, capacity - m_citizens.Count);
+				m_filledCapacity = capacity;
+				Main.GetInstance().citizenManager.AddCitizens(SpawnCitizens(gained));
 				Main.GetInstance().updateHud(Main.GetInstance().pm);
 			}
 		}
@@ -65,17 +86,8 @@
 	{
 		if (m_citizens.Count == 0)
 		{
-			// Even indices get the male tag and odd ones the female tag, so an estate house's four
-			// citizens alternate M, F, M, F.
-			for (int i = 0; i < GetNumCitizensPerHome(); i++)
-			{
-				TagEnum configTag = ((i % 2 != 1) ? TagEnum.CITIZEN_M_1 : TagEnum.CITIZEN_F_1);
-				EntityController entityController = GameObjectFactory.CreateEntityByConfig(configTag, ec.pm);
-				EntityController entityController2 = entityController;
-				Main.GetInstance().AddToSimulation(entityController);
-				entityController2.SetCitizenHome(ec);
-				m_citizens.Add(entityController2);
-			}
+			m_filledCapacity = GetNumCitizensPerHome();
+			SpawnCitizens(m_filledCapacity);
 		}
 		return m_citizens;
 	}
@@ -139,5 +151,24 @@
 	{
 		m_citizens = new List<EntityController>();
 		m_citizensBeingTransfered = false;
+		m_filledCapacity = 0;
+	}
+
+	private List<EntityController> SpawnCitizens(int count)
+	{
+		List<EntityController> spawned = new List<EntityController>();
+		int first = m_citizens.Count;
+		// Even indices get the male tag and odd ones the female tag, so an estate house's four
+		// citizens alternate M, F, M, F.
+		for (int i = first; i < first + count; i++)
+		{
+			TagEnum configTag = ((i % 2 != 1) ? TagEnum.CITIZEN_M_1 : TagEnum.CITIZEN_F_1);
+			EntityController citizen = GameObjectFactory.CreateEntityByConfig(configTag, ec.pm);
+			Main.GetInstance().AddToSimulation(citizen);
+			citizen.SetCitizenHome(ec);
+			m_citizens.Add(citizen);
+			spawned.Add(citizen);
+		}
+		return spawned;
 	}
 }
